The schema check for the users table works backwards. It tries the ALTER TABLE every time, even when the column already exists, and treats that failure as normal. When the ALTER fails for a real reason, the error passed on comes from a follow-up SELECT, so the cause is lost. That SELECT also names the table literally instead of using the configured users table.

I want the update to check first and add only missing columns. A failure should report which column and table it concerns and carry the database's own message. Adding further required columns later should be easy.

Today the connection overload of Internal_UpdateDatabaseIfNeccessary handles exactly one column, tfHashedPassword. It always starts with "ALTER TABLE {0} ADD{1} tfHashedPassword {2}" against CConstants.TableUsers. Once the column exists, which is the normal state after the first run, that ALTER fails every time. The failure is caught, and a bare catch then runs "SELECT tfHashedPassword FROM regAnvandare WHERE 1 = 0" as proof that the column is really there. So on every healthy call the code runs a statement it expects to fail, and only the second statement decides success.

The weak spot is what happens when the ALTER fails for another reason, such as missing rights, a locked table or a syntax the provider rejects. In that case the column is also missing, so the SELECT fails too. Its exception is what escapes to UpdateDatabaseIfNeccessary and lands in SetError. The operator learns that tfHashedPassword is unknown, not why it could not be added. The ALTER's exception is thrown away by the parameterless catch.

A second, smaller flaw sits in the same lines. The ALTER uses CConstants.TableUsers, but the probe spells the table as the literal regAnvandare. If the constant ever names a different table, the probe checks the wrong one. It could then let a failed ALTER pass, or fail a column that does exist.

I want to reverse the order. First probe whether the column can be selected, and only issue the ALTER when the probe fails. If the ALTER throws, probe once more. Another connection may have added the column in the meantime, and that should count as success. If the column is still missing, throw an exception that names the column and the table, includes the ALTER's message, and keeps the ALTER's exception as the inner exception. SetError then receives the reason that matters.

For the probe I reuse the query the file already trusts: "SELECT col FROM table WHERE 1 = 0", run through CQuery and ExecuteNonQuery, now built from the table and column passed in. I considered asking the provider for its schema instead. The overload takes a plain System.Data.IDbConnection, though, and nothing in this file reads schema metadata. The select probe works with the CQuery and DatabaseSyntax helpers the file already uses and behaves the same on every provider. Any probe failure, including a missing table, counts as "column missing". That is harmless, because the ALTER that follows will then fail with the real reason, and that reason is what gets reported.

Since the logic now takes a table, a column and a width, keeping tfHashedPassword hard-coded inside it would be odd. I put the required columns into a static array of name and width pairs, with tfHashedPassword at width 50 as the only entry. The connection overload loops over that array. The type text cannot be stored statically, because DatabaseSyntax belongs to the operation instance, so the array holds the width and DatabaseSyntax.String(width) is called when the ALTER is built. For the one existing column that yields exactly the type the code uses now, DatabaseSyntax.String(50). The " COLUMN" or empty text from DatabaseSyntax.Switch still fills the slot after ADD, so the statement keeps its present form: "ALTER TABLE <users> ADD COLUMN tfHashedPassword <type>" or the same without COLUMN.

After a successful ALTER I probe once more. This costs one cheap statement only on the run that actually changes the schema. It turns "the database accepted the statement but the column still cannot be selected" into a clear error, instead of a confusing failure later in the password code that writes @tfHashedPassword.

Take the common case where the column exists. At present the ALTER throws, the catch runs the regAnvandare probe, the probe succeeds, and UpdateDatabaseIfNeccessary returns true. With the new lines the probe against CConstants.TableUsers succeeds at once, no ALTER is sent, and the result is also true. Callers see the same result and the database sees one statement fewer, with no failing statement.

Now take a missing column where the account may not alter the table. At present the ALTER fails, the probe fails with an unknown-column error, and that error goes to SetError. With the new lines the first probe fails, the ALTER fails with the rights error, and the second probe fails. An InvalidOperationException then goes to SetError with the message "Could not add column tfHashedPassword to table <users table>: <the database's message>" and the original exception inside. The false return value is unchanged. Only the error text and type differ, and that is the point of the task.

The parameterless overload still opens its own OleDb connection and passes it on, and the password code elsewhere in the class keeps calling the connection overload with its own connection. Both signatures stay as they are, so those calls compile and behave the same apart from the better error. One thing still needs checking: whether that caller's connection might be inside a transaction on a provider that aborts the transaction after any failed statement. The old code already ran a failing ALTER on every call, and the new code runs a failing statement only when a column is really missing, so the risk shrinks rather than grows.

No stored format or hashing behaviour is touched. The column name, its width and the ALTER wording for it stay the same. Internal_Hash and both Internal_HashPassword overloads do not change. The header comment has to change, because it speaks of adding tfHashedPassword when missing and says nothing about probing or the error message. I also extend the comment in UpdateDatabaseIfNeccessary so it says what the reported error now contains.

A test should cover three cases against a scratch database. First, with the column present, the update returns true and issues no ALTER. Second, with the column absent, one call adds it and a second call is a no-op. Third, with a users table the account cannot alter, the call returns false, and the error passed to SetError is an InvalidOperationException whose message names tfHashedPassword and the users table and whose inner exception is the provider's ALTER failure. A fourth check would point CConstants.TableUsers at a table not named regAnvandare and confirm the probe follows it.

Adding a column later then means appending one pair to the array. No other part of the update needs touching, and every column gets the same probe, add and verify sequence.

@@ -1,6 +1,9 @@
 /*
  * Computes lowercase hex MD5 hashes of text and of passwords joined with an optional user name and
- * salt, and adds the tfHashedPassword column to the users table when it is missing. The private
+ * salt, and adds the columns in RequiredUserColumns (today only tfHashedPassword) to the users
+ * table when they are missing. Each column is probed first and only added when the probe fails; if
+ * adding it fails, the error names the column and table and wraps the database's own exception.
+ * The private
  * Internal_ methods do the work. Each public interface method wraps one of them: it turns null
  * arguments into empty strings, passes any exception to SetError and returns false, and returns
  * true otherwise. So a true return means only that the call ran, and the actual answer comes back
@@ -22,6 +25,15 @@
     internal partial class CAuthentication : COperation, IAuthentication
     {
         /// <summary>
+        /// Columns the users table must have, as name and string width. The schema update probes
+        /// each one in this order and adds those that are missing.
+        /// </summary>
+        private static readonly KeyValuePair<String, Int32>[] RequiredUserColumns = new KeyValuePair<String, Int32>[]
+        {
+            new KeyValuePair<String, Int32>("tfHashedPassword", 50),
+        };
+
+        /// <summary>
         /// Opens its own OleDb connection from the operator's connection string, and the using
         /// block disposes it once the update ends.
         /// </summary>
@@ -37,20 +49,56 @@
 
         private void Internal_UpdateDatabaseIfNeccessary(System.Data.IDbConnection Connection)
         {
-            // tfHashedPassword
+            foreach (KeyValuePair<String, Int32> column in RequiredUserColumns)
+                Internal_EnsureColumn(Connection, CConstants.TableUsers, column.Key, column.Value);
+        }
+
+        /// <summary>
+        /// Adds Column as a string column of the given width to Table unless it is there already.
+        /// </summary>
+        private void Internal_EnsureColumn(System.Data.IDbConnection Connection, String Table, String Column, Int32 Width)
+        {
+            if (Internal_ColumnExists(Connection, Table, Column))
+                return;
+
             try
             {
                 // The {1} slot gets either " COLUMN" or nothing, so the statement reads "ADD
                 // COLUMN" or "ADD" depending on which text the syntax helper picks.
                 String sColumnSyntax = DatabaseSyntax.Switch(" COLUMN", "");
 
-                CQuery query = new CQuery(Connection, String.Format("ALTER TABLE {0} ADD{1} tfHashedPassword {2}", CConstants.TableUsers, sColumnSyntax, DatabaseSyntax.String(50)));
+                CQuery query = new CQuery(Connection, String.Format("ALTER TABLE {0} ADD{1} {2} {3}", Table, sColumnSyntax, Column, DatabaseSyntax.String(Width)));
                 query.ExecuteNonQuery();
             }
+            catch (Exception e)
+            {
+                // Another connection may have added the column between the probe and the ALTER,
+                // which counts as success. Otherwise the ALTER's own failure is what matters.
+                if (Internal_ColumnExists(Connection, Table, Column))
+                    return;
+
+                throw new InvalidOperationException(String.Format("Could not add column {0} to table {1}: {2}", Column, Table, e.Message), e);
+            }
+
+            // Probe once more so that a statement accepted without effect does not pass unnoticed.
+            if (!Internal_ColumnExists(Connection, Table, Column))
+                throw new InvalidOperationException(String.Format("Column {0} is still missing from table {1} after it was added.", Column, Table));
+        }
+
+        /// <summary>
+        /// Reports whether Column can be selected from Table. Any failure of the probe, including
+        /// a missing table, counts as a missing column.
+        /// </summary>
+        private Boolean Internal_ColumnExists(System.Data.IDbConnection Connection, String Table, String Column)
+        {
+            try
+            {
+                new CQuery(Connection, String.Format("SELECT {0} FROM {1} WHERE 1 = 0", Column, Table)).ExecuteNonQuery();
+                return true;
+            }
             catch
             {
-                // Only a column that is there already lets the failed ALTER pass.
-                new CQuery(Connection, "SELECT tfHashedPassword FROM regAnvandare WHERE 1 = 0").ExecuteNonQuery();
+                return false;
             }
         }
 
@@ -109,7 +157,8 @@
             catch (Exception e)
             {
                 // The error goes to the operator through SetError, and the false return tells the
-                // caller to look there.
+                // caller to look there. When a column cannot be added, the error names the column
+                // and table and wraps the exception the database raised for the ALTER.
                 SetError(e);
                 return false;
             }
